The view-renaming tests share the static error log with every other test, but they only clear it before one check and never afterwards. A run that logs, or a test that fails partway, leaves items behind for whatever reads the log next. The no-op renaming test never looks at the log at all, so it would still pass if a call that does nothing wrongly logged an error. Each test in this class should start and finish with an empty log, even when an assertion fails. The renaming tests should also check that calls which succeed log nothing.

The error log in question is AssemblyErrorLoger.Items, a static list. In SetViewName_RetriesATakenNameWithANumber_AndLogsThatTheNameWasNotSet the test clears it once, right after creating the ViewConfigItem, and the comment explains why: the log is shared, so it has to be emptied before its count is checked. The test then expects exactly one item after the retried rename. Nothing empties the list when the test ends. So the item with type SettingAssemblyViewNameFailed stays in static memory for the rest of the run.

That leak is the actual defect. Any later test that reads the log without clearing it first sees one item it never caused. If an assertion in this test throws before the end, the leftover state depends on how far the test got. The comment also only tells half the story, because it treats clearing as something a single test does for itself. It should be a rule every test here can rely on.

The second renaming test, SetViewName_WithNothingPassed_LeavesTheViewAndSucceeds, checks only the return value and the unchanged name. With a whitespace name and an empty prefix, and with a null view, SetViewName returns true and the view stays "Old". Logging is probably on by default, since the other test has to pass addErrorsToLog: false to suppress it. So a no-op path that wrongly recorded a failure would still pass this test. Likewise, the last call in the first test renames the view to "P-Side" and succeeds, but nothing confirms that this success adds nothing to the log.

I could wrap each renaming test body in try/finally and clear the log in the finally block. That would re-indent whole test bodies, and each test would have to remember to do it. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. A constructor that clears the log, plus a Dispose that clears it again, gives every test in the class a clean log at the start and leaves one at the end. This holds even when an assertion throws, because Dispose still runs. IDisposable needs using System, which the file does not yet import.

With the constructor clearing the log, the inline Clear in the first renaming test is redundant. I replace it with Assert.Empty on the log, so the precondition is stated instead of silently enforced, and I rewrite the comment to say where the clearing now happens. All of that test's later expectations stay the same. The retried call still returns false, the view becomes "P-Front2", and exactly one item is logged with the view as its element and "P-Front" in its message. The call with addErrorsToLog: false still leaves one item. After the successful "Side" call I add a second Assert.Single, so a success is shown to leave the count at one rather than two.

In the no-op test I add Assert.Empty on the log after the two calls. Today, if SetViewName(view, " ", "") returned true but also logged an item, the test would pass. With the new check it fails. For SetViewName(null, "Name") the expectation is the same: true, and nothing logged.

A few edge cases need thought. xUnit runs tests within one class one after another, so the constructor and Dispose of one test never interleave with another test here. Test classes in other collections may run in parallel and might write to the same static list. That risk already existed with the inline Clear, and this change does not make it worse. Tests that never touch the log are unaffected by clearing an already empty list. The nested SeparateEndsCutter helper and the other tests keep their own setup.

What the tests then pin down is this. The log is empty when each test begins. A refused rename logs one item even when a fallback name is applied. Logging can be switched off. A successful or no-op rename adds nothing. The shared log is left empty for whatever runs next.

@@ -7,6 +7,7 @@
  * so it clears that list before asserting counts. A nested subclass of the separate-ends cutter
  * exposes its protected members so the cutter test can call them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,8 +49,26 @@
 namespace JaldeRa.Tests
 {
 #pragma warning disable CS0618 // NamingRuleCommon is obsolete for new items, still read from old files
-    public class Part007ClassesTests
+    public class Part007ClassesTests : IDisposable
     {
+        /// <summary>
+        /// AssemblyErrorLoger.Items is static and shared, so every test starts with an empty log
+        /// and counts only the items it adds itself.
+        /// </summary>
+        public Part007ClassesTests()
+        {
+            AssemblyErrorLoger.Items.Clear();
+        }
+
+        /// <summary>
+        /// xUnit disposes the class instance after each test, so the log is emptied again even when
+        /// an assertion throws halfway through, and no items are left for the next reader.
+        /// </summary>
+        public void Dispose()
+        {
+            AssemblyErrorLoger.Items.Clear();
+        }
+
         [Fact]
         public void NamingRuleCommon_RoundTripsThroughXml_EnableMarkPositionMembersAlwaysTrue()
         {
@@ -390,8 +409,9 @@
             new View(doc, "P-Front1");
             var view = new View(doc, "Old");
             var item = new ViewConfigItem();
-            // The error log is static and shared, so it is cleared before its count is checked.
-            AssemblyErrorLoger.Items.Clear();
+            // The constructor has already emptied the shared error log, so the counts below hold
+            // only what these calls add.
+            Assert.Empty(AssemblyErrorLoger.Items);
 
             // "P-Front" and "P-Front1" are taken, so the retry picks "P-Front2"; the call still
             // returns false and logs one item because the requested name was not set.
@@ -411,6 +431,8 @@
             // "P-Side" is free, so it is set directly and the call succeeds.
             Assert.True(item.SetViewName(view, "Side", "P-"));
             Assert.Equal("P-Side", view.Name);
+            // A name that is set directly adds nothing to the log.
+            Assert.Single(AssemblyErrorLoger.Items);
         }
 
         [Fact]
@@ -424,6 +446,8 @@
             Assert.True(item.SetViewName(view, " ", ""));
             Assert.True(item.SetViewName(null, "Name"));
             Assert.Equal("Old", view.Name);
+            // Logging is on by default, yet calls that change nothing log nothing.
+            Assert.Empty(AssemblyErrorLoger.Items);
         }
     }
 #pragma warning restore CS0618
